The button puzzle only understands square layouts, and it works out rows from a sort key that breaks down easily. A board laid out in 2 rows of 4 becomes a 2x2 grid made from the first row alone. The wrong buttons count as neighbours, and the second row never responds. Rows that are wide compared with the gap between them get mixed together. Designers should be able to build any rectangular board, with any spacing, and get the grid they laid out. Ragged layouts should keep today's square fallback so existing boards still behave the same.

Today `Start` collects every `PuzzleButton` under `ButtonRoot` and sets the grid width to `(int)Mathf.Sqrt(length)`. It then sorts the buttons by the single key `posA.z * 10 + posA.x` and fills a `width` by `width` array in row-major order. The comment above the sort admits the key only orders rows correctly while a row spans less than 10 units in x. The other comment admits that any count that is not a perfect square loses its trailing buttons.

Both limits cause real harm, and they are not just cosmetic. Take a board of 2 rows of 4 buttons, 8 in total. `Mathf.Sqrt(8)` truncates to 2, so the grid is 2x2. The first four buttons in sort order are the whole first row, so positions 0 and 1 become row y=0 and positions 2 and 3 become row y=1. The puzzle then treats two buttons two apart in the same physical row as vertical neighbours. The four buttons of the second row never get `SetSwitch(true)` and never get a listener on `OnTriggered`, so pressing them does nothing.

The sort key fails in a different way. Suppose the rows sit 1 unit apart in z and the columns 6 units apart in x, with x in {0, 6, 12} and z in {0, 1, 2}. The keys are 0, 6, 12 for the first row, 10, 16, 22 for the second and 20, 26, 32 for the third. Sorted, that gives 0, 6, 10, 12, … so the third cell of the grid's first row is a button from the second physical row. The board still shows 3x3 and still plays, but the toggles land on the wrong physical buttons, and the puzzle may look unsolvable to the player.

`CountX`, `CountY` and `TriggerPuzzlePiece` already work on a general rectangle. They read both dimensions from `buttonGrid.GetLength` and bound-check x and y on their own. The scramble picks `Random.Range(0, CountX)` and `Random.Range(0, CountY)` on their own as well. So the gameplay side is ready for non-square grids, and only the step that turns loose transforms into a grid needs to change.

I will find the rows from the layout itself. First I sort the buttons by world z only. Then I walk them in that order and start a new row whenever a button's z exceeds the first z of the current row by more than a tolerance. Last, I sort each row by world x. This brings in a public `RowTolerance`, default 0.5, so small placement jitter in a row does not split it. I measure drift from the first button of the row instead of the previous button, so a slowly rising row cannot chain into its neighbour. The tolerance is clamped to zero with `Mathf.Max`. With that clamp, only buttons at exactly the same z share a row, even if someone types a negative value in the inspector.

If every row has the same count, the layout defines the grid: width is the length of a row and height is the number of rows. The 2 by 4 board above becomes `buttonGrid` of size [4,2]. Every button is wired, neighbours are the physical neighbours, and the z=1, x=6 spacing example fills each grid row with one physical row. For a square board such as 3 rows of 3, the new path gives 3x3 in the same row-major order that the old key gave whenever that key worked. So existing square rooms keep their layout, and the seeded scramble produces the same moves.

For ragged layouts I keep the old rule deliberately: a grid `floor(sqrt(count))` wide and high, filled from the buttons in row order. Ten buttons in rows of 4, 4 and 2 still give a 3x3 grid with the tenth button left out, as the comment promised before. I rewrite that comment to say it now applies only to ragged layouts. The one visible difference is for layouts that are uniform but not square. Ten buttons as two rows of five used to give a 3x3 that cut across the rows. Now they give a 5x2, which is exactly the behaviour this work is meant to produce.

I also considered keeping a single comparator and just raising the multiplier from 10 to something larger. That only moves the breaking point, and it still forces the square shape. Grouping by tolerance has no such cliff. I also thought about working in `ButtonRoot`'s local space so rotated boards would work. That would change the meaning of the tolerance and the order on existing scaled roots, so I leave world space as it is for this work.

Filling the array barely changes. `buttonGrid` becomes `new PuzzleButton[width,height]` and the outer loop runs `y < height`. The index `x + y * width` stays correct for row-major order, because `width` is still the row length. The `localX`/`localY` capture, `SetSwitch(true)` and the listener wiring stay as they are.

The grouping and the uniform-row check go into two small private helpers next to `TriggerPuzzlePiece`, which keeps `Start` readable. `HasUniformRows` returns false for an empty list. That cannot happen here, because the method has already returned when `length <= 0`, but the helper should not index `rows[0]` on an empty list just the same. After sizing, the `width <= 0 || height <= 0` guard keeps the old early return for degenerate cases.

Some edge cases. A single row of three buttons was a 1x1 grid before, with two buttons dead. It becomes 3x1. A single column becomes 1xN. In both, `TriggerPuzzlePiece` simply skips the missing neighbours. The scramble loop still terminates on these shapes, since any odd number of presses on a 1x1 leaves it unsolved. On a 3x1, three presses cannot return to all-on unless they cancel in pairs, and the `while` simply tries again if they do. Buttons that are exactly tied in x within a row keep `List.Sort`'s unspecified order, just as ties did under the old key.

The existing setup of adding `LightsOnPuzzle` to a root, assigning `ButtonRoot` and listening on `OnComplete` keeps working. A square test board produces the same grid and the same completion event, so there is no need to update those tests.

New tests should pin down four things. First, a 4x2 board builds a 4 by 2 grid in which every button reacts, and pressing a corner toggles exactly three buttons. Second, rows with a small x span and a large x span relative to their z spacing (the 6-by-1 example) are not interleaved. Third, small z jitter under `RowTolerance` keeps a row together. Fourth, a ragged 4-4-2 board still yields the 3x3 fallback.

@@ -11,6 +11,9 @@
 		PuzzleButton[,] buttonGrid;
 
 		public UnityEvent OnComplete;
+
+		// Buttons whose world z lies within this distance of a row's first button belong to that row.
+		public float RowTolerance = 0.5f;
 
 		int CountX { get{ return buttonGrid != null ? buttonGrid.GetLength (0) : 0; } }
 		int CountY { get{ return buttonGrid != null ? buttonGrid.GetLength (1) : 0; } }
@@ -37,25 +40,34 @@
 			if (length <= 0)
 				return; //no buttons!
 
-			// The grid is floor(sqrt(count)) wide. For example, 10 buttons give a 3x3 grid, and
-			// the last button in sort order is left out.
-			int width = (int)Mathf.Sqrt(length);
-			if (width <= 0)
+			// Rows are found from the layout itself, so any rectangular grid works and rows
+			// may span any distance in x.
+			List<List<PuzzleButton>> rows = GroupIntoRows(buttons);
+			int width;
+			int height;
+			if (HasUniformRows(rows))
+			{
+				width = rows[0].Count;
+				height = rows.Count;
+			}
+			else
+			{
+				// Ragged layout: the grid is floor(sqrt(count)) wide and high. For example, 10
+				// buttons in rows of 4, 4 and 2 give a 3x3 grid, and the last button in row order
+				// is left out.
+				width = (int)Mathf.Sqrt(length);
+				height = width;
+			}
+			if (width <= 0 || height <= 0)
 				return; //no buttons!
 			
-			//have to sort the buttons into a proper grid
-			List<PuzzleButton> sortedButtons = new List<PuzzleButton>(buttons);
-			sortedButtons.Sort((PuzzleButton a, PuzzleButton b)=>
-			{
-				Vector3 posA = a.transform.position;
-				Vector3 posB = b.transform.position;
-				// The key z*10+x orders rows by z, then by x, only while a row spans less than 10
-				// units in x.
-				return (posA.z * 10 + posA.x).CompareTo((posB.z * 10 + posB.x));
-			});
+			//flatten the rows into row-major order: row by row in z, each row by x
+			List<PuzzleButton> sortedButtons = new List<PuzzleButton>(length);
+			foreach (var row in rows)
+				sortedButtons.AddRange(row);
 				
-			buttonGrid = new PuzzleButton[width,width];
-			for (int y = 0; y < width; y++) 
+			buttonGrid = new PuzzleButton[width,height];
+			for (int y = 0; y < height; y++) 
 			{
 				for (int x = 0; x < width; x++) 
 				{
@@ -92,6 +104,62 @@
 		}
 
 		/// <summary>
+		/// Splits the buttons into rows by world z, allowing RowTolerance of drift within a row,
+		/// and orders each row by world x. Rows come back in increasing z.
+		/// </summary>
+		List<List<PuzzleButton>> GroupIntoRows(PuzzleButton[] buttons)
+		{
+			List<PuzzleButton> byZ = new List<PuzzleButton>(buttons);
+			byZ.Sort((PuzzleButton a, PuzzleButton b)=>
+			{
+				return a.transform.position.z.CompareTo(b.transform.position.z);
+			});
+
+			float tolerance = Mathf.Max(0f, RowTolerance);
+			List<List<PuzzleButton>> rows = new List<List<PuzzleButton>>();
+			List<PuzzleButton> current = null;
+			float rowZ = 0f;
+			foreach (var button in byZ)
+			{
+				float z = button.transform.position.z;
+				// Measured from the row's first button, so a slowly drifting row cannot chain
+				// into the next one.
+				if (current == null || z - rowZ > tolerance)
+				{
+					current = new List<PuzzleButton>();
+					rows.Add(current);
+					rowZ = z;
+				}
+				current.Add(button);
+			}
+
+			foreach (var row in rows)
+			{
+				row.Sort((PuzzleButton a, PuzzleButton b)=>
+				{
+					return a.transform.position.x.CompareTo(b.transform.position.x);
+				});
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// True when there is at least one row and every row holds the same number of buttons.
+		/// </summary>
+		static bool HasUniformRows(List<List<PuzzleButton>> rows)
+		{
+			if (rows.Count == 0)
+				return false;
+			int count = rows[0].Count;
+			foreach (var row in rows)
+			{
+				if (row.Count != count)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Toggles the cell and its in-grid neighbours. Scrambling suppresses completion.
 		/// </summary>
 		void TriggerPuzzlePiece(int x, int y, bool scrambling = false)
